The "copy to all" dialog always copies both the colour and the linetype of the chosen entry onto every layer entry. Often only one of the two should be spread across the list, for example the same colour on all layers while each keeps its own linetype. The dialog should let the user choose colour, linetype or both, and still copy both by default.

Today `apply()` takes the entry at `lstBxTypes.SelectedIndex` as the source. For every `layerUC` in `LayersSetArchForm.allUCs` it then calls both `LayersSetArchForm.setColor` and `LayersSetArchForm.setLinetype`, and afterwards closes the form. Nothing in the dialog can limit what gets copied. A user who only wants to unify colours has to copy both and then fix every linetype by hand. The dialog's only input is the list box, so the gap is simply a missing choice.

I add two check boxes, "Color" and "Linetype", under the list and above the buttons. Both start checked, so opening the dialog and pressing OK copies both, exactly as today. The caller in `LayersSetArchForm` only does `Application.ShowModalDialog(new copyToAllForm())`, so its call stays the same. Inside the loop each setter is called only when its box is checked. I keep the form's fixed size (MinimumSize and MaximumSize are both 214x209). Instead I shrink `lstBxTypes` from height 108 to 82 and place the boxes at y 98, just above the buttons at y 123. One alternative would be a three-way radio group or a combo box. That takes more space and more code, and two independent boxes express "colour, linetype, or both" directly. Another alternative is separate OK buttons per property, but that would clash with `AcceptButton` and the double-click path, which should keep running the same `apply()`.

Edge case: both boxes unchecked. Copying nothing and closing would look like success while doing nothing. So `apply()` returns early in that case and leaves the dialog open, and the user can tick a box or cancel. This early return covers OK, Enter and double-click, because they all go through `apply()`. The `getLayer` lookup for `ltr` is still done whenever `apply()` proceeds. It is only needed for colour, but it is cheap and leaving it keeps the flow unchanged. The new controls have to be declared, created, laid out and added to `Controls`. They get TabIndex 28 and 29, after the list's 27. The header comment, which says the dialog copies colour and linetype, is adjusted to mention the choice.

Example: the list holds three entries and the user picks the second with both boxes checked. Today and afterwards, all three entries get the second entry's colour method, index and RGB, plus its linetype name. With only "Color" checked, under the new lines all three get that colour, but `setLinetype` is never called, so each keeps its linetype. Today that selection cannot be made. With neither box checked, pressing OK leaves the dialog open and changes nothing.

A test should pin down these cases. With the defaults, the result must match today's. Unticking one box must leave that property untouched on every entry, the source included. With both unticked, no setter may run and the form must stay open.

@@ -1,5 +1,6 @@
 /*
- * Copies one layer entry's colour and linetype onto every entry in the layer list. The dialog
+ * Copies one layer entry's colour, linetype or both (chosen with two check boxes, both ticked by
+ * default) onto every entry in the layer list. The dialog
  * shows each layerUC in LayersSetArchForm.allUCs by its label text, and the user picks one as the
  * source. Double-clicking the list, clicking OK or pressing Enter (the AcceptButton) all run the
  * same apply step. Cancel or Escape closes the dialog without changes. The form reads the static
@@ -17,6 +18,8 @@
         private System.Windows.Forms.Button btnApply;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.ListBox lstBxTypes;
+        private System.Windows.Forms.CheckBox chkColor;
+        private System.Windows.Forms.CheckBox chkLinetype;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -56,22 +59,27 @@
         {
             // The source entry is also in the loop below, so it is rewritten with its own current
             // values.
+            // With neither property ticked there is nothing to copy; keep the dialog open.
+            if (!chkColor.Checked && !chkLinetype.Checked)
+                return;
             layerUC luDestination = LayersSetArchForm.allUCs[lstBxTypes.SelectedIndex];
             Autodesk.AutoCAD.DatabaseServices.LayerTableRecord ltr = layerTools.Methods.getLayer(luDestination.cmbBxLayerName.Text);
             foreach (layerUC lu in LayersSetArchForm.allUCs)
             {
                 // The colour is passed as strings: the colour method, the colour index and the R,
                 // G and B bytes of ColorValue, all taken from the source's clr.
-                LayersSetArchForm.setColor(
-                    lu,
-                    ltr,
-                    luDestination.clr.ColorMethod.ToString(),
-                    luDestination.clr.ColorIndex.ToString(),
-                    luDestination.clr.ColorValue.R.ToString(),
-                    luDestination.clr.ColorValue.G.ToString(),
-                    luDestination.clr.ColorValue.B.ToString()
-                );
-                LayersSetArchForm.setLinetype(lu, luDestination.ltr.Name.ToString());
+                if (chkColor.Checked)
+                    LayersSetArchForm.setColor(
+                        lu,
+                        ltr,
+                        luDestination.clr.ColorMethod.ToString(),
+                        luDestination.clr.ColorIndex.ToString(),
+                        luDestination.clr.ColorValue.R.ToString(),
+                        luDestination.clr.ColorValue.G.ToString(),
+                        luDestination.clr.ColorValue.B.ToString()
+                    );
+                if (chkLinetype.Checked)
+                    LayersSetArchForm.setLinetype(lu, luDestination.ltr.Name.ToString());
             }
             // Closes after a single copy; because no DialogResult is set, a modal caller sees
             // Cancel.
@@ -103,6 +111,8 @@
             this.btnApply = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.lstBxTypes = new System.Windows.Forms.ListBox();
+            this.chkColor = new System.Windows.Forms.CheckBox();
+            this.chkLinetype = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // btnApply
@@ -138,9 +148,31 @@
             this.lstBxTypes.FormattingEnabled = true;
             this.lstBxTypes.Location = new System.Drawing.Point(12, 12);
             this.lstBxTypes.Name = "lstBxTypes";
-            this.lstBxTypes.Size = new System.Drawing.Size(175, 108);
+            this.lstBxTypes.Size = new System.Drawing.Size(175, 82);
             this.lstBxTypes.TabIndex = 27;
             this.lstBxTypes.DoubleClick += new System.EventHandler(this.lstBxTypes_DoubleClick);
+            // 
+            // chkColor
+            // 
+            this.chkColor.Checked = true;
+            this.chkColor.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkColor.Location = new System.Drawing.Point(12, 98);
+            this.chkColor.Name = "chkColor";
+            this.chkColor.Size = new System.Drawing.Size(86, 20);
+            this.chkColor.TabIndex = 28;
+            this.chkColor.Text = "Color";
+            this.chkColor.UseVisualStyleBackColor = true;
+            // 
+            // chkLinetype
+            // 
+            this.chkLinetype.Checked = true;
+            this.chkLinetype.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkLinetype.Location = new System.Drawing.Point(101, 98);
+            this.chkLinetype.Name = "chkLinetype";
+            this.chkLinetype.Size = new System.Drawing.Size(86, 20);
+            this.chkLinetype.TabIndex = 29;
+            this.chkLinetype.Text = "Linetype";
+            this.chkLinetype.UseVisualStyleBackColor = true;
             // 
             // copyToAllForm
             // 
@@ -150,6 +182,8 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(198, 173);
             this.Controls.Add(this.lstBxTypes);
+            this.Controls.Add(this.chkColor);
+            this.Controls.Add(this.chkLinetype);
             this.Controls.Add(this.btnApply);
             this.Controls.Add(this.btnCancel);
             this.MaximizeBox = false;
